Reading a connector is all or nothing today. Once a connector is chosen, paging goes on until the service returns a short page, so someone who wants only the first rows of a large connector, for a preview or a trial import, has to count rows and stop reading on their own side.

Let a caller give a maximum number of records when choosing the connector. No more than that should be requested, and reading should then end normally. A maximum below one should be refused. Callers who give no maximum must keep getting everything.

Choosing a connector currently takes nothing but its id. SetConnector stores the id, creates an empty cache and puts skip and count back to zero. From then on the only thing that ends downloading in the paging code is a page with fewer rows than take. Nothing lets a caller say that the first 250 rows are enough, although that is a natural wish when looking at an unfamiliar connector or trying out an import.

A caller can approximate this by adding up the rows it receives and no longer asking. That has two drawbacks. The api object never reaches its own finished state, so a consumer that loops until reading is finished needs a second stop condition. And because a portion is turned into pages of up to 100 rows, the last read easily downloads rows nobody wants. The limit belongs where the pages are requested.

I want the limit to be part of choosing the connector, not of each read. It describes the whole download, and SetConnector is where the state of a download starts over, so a limit from an earlier connector cannot leak into the next one. Putting it on the settings object is the other option, but that object describes the service address and token, and AfasDatasourceSettingsBase derives from it, so a new property there might end up in stored settings. I prefer a second SetConnector with an extra nullable argument. AfasEndpointConnector calls the version with only an id, and that one stays and passes null, which means no maximum.

The class already has a count field, described as the number of records downloaded, which is exactly the figure needed. The paging code shown by its own lines only advances skip, and skip does not move on a short page, so it is not a reliable total. I add the size of each downloaded page to count. The read method also has a local variable called count further down, so the loop has to write this.count; a short comment there saves the next reader a puzzle.

Each request then needs its own size. Today take is settled once, before the loop, and the same value goes into the request, the short-page comparison and the step of skip. With a maximum, the request should ask for the smaller of take and what is still allowed, and all three uses must agree on that value. If the comparison kept using take, a final page of 50 rows that was deliberately asked for would be treated as the service running out, and the log would say so wrongly.

Take a connector with 1000 rows and a portion of 100. Under the present lines the third page is requested with skip 200 and take 100, and skip goes on to 300. With a maximum of 250, the first two pages are the same, the third asks for 50 at skip 200, count reaches 250 and downloading is marked finished. With a portion of 250 and a maximum of 120, the requests are for 100 and then 20, where the present lines ask for 100 three times.

The boundaries need care. When the connector holds fewer rows than the maximum, the short-page branch comes first and works as it does now, with its existing message. When a full page reaches the maximum exactly, downloading ends at once and the extra empty request that an exact last page otherwise costs is avoided. The remaining allowance is therefore always at least one when a page is requested, provided the starting maximum is at least one. That is why I refuse zero and negative values with an ArgumentOutOfRangeException, before any state is touched, so a bad call leaves a running download alone. All this relies on the service never returning more rows than it was asked for, as the paging already does.

Tests should replace the web request with a fake service and pin down the skip and take of each page: maximum 250 with portion 100, maximum 120 with portion 250, a maximum equal to one full page, and one larger than the connector. They should also check that reading reports finished once the capped rows are handed out, that choosing a connector again without a maximum clears the earlier limit, and that without a maximum the request sequence is the same as today.

@@ -58,6 +58,8 @@
         int skip;
         // keep track of number of records downloaded
         int count;
+        // Maximum number of records to download, null to download all records
+        int? maxRecords;
 
         // Indicate end of downloaded data
         bool finishedDownloading;
@@ -156,9 +158,23 @@
         /// <param name="ConnectorId"></param>
         public void SetConnector(string ConnectorId)
         {
+            SetConnector(ConnectorId, null);
+        }
+
+        /// <summary>
+        /// Initialize data download for a specific connector id, limited to a maximum number of records.
+        /// </summary>
+        /// <param name="ConnectorId"></param>
+        /// <param name="MaxRecords">Download stops after this number of records. Use null to download all records.</param>
+        public void SetConnector(string ConnectorId, int? MaxRecords)
+        {
+            if (MaxRecords != null && MaxRecords < 1)
+                throw new ArgumentOutOfRangeException("MaxRecords", "Please provide a maximum of at least 1 record.");
+
             // Must run before ReadNextDataFromConnector, which uses the cache created here. It
             // also restarts paging at the first row.
             this.ConnectorId = ConnectorId;
+            maxRecords = MaxRecords;
             unprocessedData = new List<JToken>();
             skip = 0;
             count = 0;
@@ -177,7 +193,7 @@
         {
             // Prevent page limit overrun
             var take = Portion;
-            // Each request asks for at most 100 rows. With Portion 250 the loop fetches 100, 100
+            // Each request asks for at most 100 rows. Without a maximum, Portion 250 fetches 100, 100
             // and 100, returns 250 and keeps 50 cached for the next call.
             if (take > constApiPageLimit) take = constApiPageLimit;
 
@@ -187,8 +203,13 @@
                 // create collection for holding downloaded data elements
                 var downloadedData = new List<JToken>();
 
+                // never request more records than the maximum still allows
+                var pageTake = take;
+                if (maxRecords != null)
+                    pageTake = Math.Min(take, maxRecords.Value - this.count);
+
                 // download data elements from ProfitServices (rest) webresource with appconnector connector id appended
-                var dataObject = apiGetRequest(string.Format("connectors/{0}", ConnectorId), skip, take);
+                var dataObject = apiGetRequest(string.Format("connectors/{0}", ConnectorId), skip, pageTake);
                 if (dataObject != null)
                 {
                     var dataArray = dataObject["rows"];
@@ -196,19 +217,28 @@
                         downloadedData.AddRange(dataArray);
                 }
 
+                // this.count is the download total, the local count below is the cache size
+                this.count += downloadedData.Count;
+
                 // Check is all data has downloaded
-                if (downloadedData.Count() < take)
+                if (downloadedData.Count() < pageTake)
                 {
                     // A short page, including an empty or null response, ends downloading and skip
-                    // is not advanced. If the last page holds exactly take rows, one more request
-                    // returns empty.
+                    // is not advanced. If the last page is exactly full and the maximum is not
+                    // reached, one more request returns empty.
                     fireLog(DatasourceLogLevel.Info, "Received less data than requested. Finished downloading.");
                     finishedDownloading = true;
                 }
+                else if (maxRecords != null && this.count >= maxRecords)
+                {
+                    // A full page that reaches the maximum ends downloading without another request.
+                    fireLog(DatasourceLogLevel.Info, "Reached the maximum number of records. Finished downloading.");
+                    finishedDownloading = true;
+                }
                 else
                 {
                     // count number of records processed
-                    skip += take;
+                    skip += pageTake;
                 }
 
                 unprocessedData.AddRange(downloadedData);
